The stand-in relay only ever loses a connection when the client lets go of it. A test therefore cannot play the failures a live client exists to survive: the relay ending one account's or one machine's connection, a machine vanishing without anybody hearing "bye", or the whole relay being out of reach for a while. Let a test cause each of these and end the outage again. A connection attempt during an outage must fail differently from a refused token, and tokens must still work afterwards. Tests that use none of this should see no difference.

The stand-in plays the server, and what it can do to a client today is accept it, answer it and pass messages along. What it cannot do is fail. The only code that ends a connection is `Gone`, which is private and takes one connection name; it is probably reached only when a client disposes its socket. So every ending begins on the client's side, and a test about reconnecting has nothing to start it with.

That matters because of who uses this class. The callers hand `hub.Connect` to a live client as its socket factory and a lambda around `hub.Token` as its token source. Both are the hooks a client would use to come back after a loss, and both work here already. The missing piece is the loss itself, coming from the relay while the client believes all is well.

I see three different losses, and a client probably has to treat them differently. The relay may end one connection and tell the room. A machine may drop off with nobody noticing, so others still see it for a while. Or the relay may be away altogether, in which case connections end and new ones cannot be made. I want the first two to be one method, since they differ only in whether the room is told, and the third to be a state, since it lasts until a test says it is over.

For the first, `Cut` takes an account, optionally a machine, and ends every matching connection. `conns` already holds the `Who` beside each socket, so matching on `Id` and `Mac` needs no new bookkeeping. I could ask the test to pass a connection name instead, but those are handed out inside `Open` as "c" plus a counter, and a test that works through a client has no natural way to learn one. Account and machine are what the test itself gave to `Token`. `Cut` returns the number of connections it ended, so a test can tell a real cut from one that matched nothing.

The ending itself should stay in `Gone`. It already removes the connection, clears the rooms, sends "bye" and delivers the null that tells the client its line is over. Writing a second version of that for the server's side would invite the two to drift apart. `Cut` holds `gate` while `Gone` takes it again, which is fine because a C# lock may be re-entered by the thread that owns it. The matching names are copied into a list first, as `Gone` removes from the dictionary being searched. If the socket is disposed later, `conns.Remove` finds nothing and `Gone` returns, so nobody hears a second "bye".

The unnoticed loss is an optional flag on `Gone`. With it set no "bye" goes out, and the person's entry stays in a lobby, a room whose name ends in ":*". The entries carry the time they were last heard from, and joining a lobby probably drops those older than `PresentFor`, so the leftover clears itself as a truly silent machine's would. Other rooms appear to have no such forgetting, so leaving an entry there would make a ghost that never goes. There the entry is removed at once, still without a word. The client whose line it was gets its null in every case.

The outage is a property, `Down`. Setting it to true empties `rooms` and then ends every connection through `Gone`. Emptying first is deliberate: with no rooms left, `FanOut` should find nobody to tell, which I have to check in its own code. A relay that is away cannot send goodbyes, and one that comes back should not remember who was present. `tokens` is left alone, so a token minted before the outage opens a connection after it.

The refusal belongs in `Open`, under the lock, ahead of the token lookup. Checking in the socket before calling `Open` would leave a gap in which the relay could go down and still admit somebody. Returning false is not enough either, because false already means that the token is unknown, and a client may reasonably give up on a bad token while it retries an unreachable server. So `Open` throws a `WebSocketException`, the type a real client socket raises when it cannot connect. The namespace is already imported.

Take one account, "acct-a", with connections from "pc-1" and "pc-2". Today a test can end either only by disposing the client's own socket. Under the new code `Cut("acct-a", "pc-1")` returns 1, the first socket receives null, and the second hears "bye" if they share a room. `Cut("acct-a")` with both still open returns 2. They go one after the other, so the later one may hear the earlier one's "bye" before its own null, and a test should not count on the order.

Now take a good token presented to a fresh relay. Today `Open` finds it, names the connection "c1" and returns true, whatever the test wishes had happened. With `Down` set to true the same call throws before the token is read, and an unknown token gets the same exception, since nobody is there to judge it. Once `Down` is false again the good token is accepted and the unknown one gets false, as before.

One edge remains: a client may send before it has read the null. `Message` already returns when the connection is not in `conns`, so such text is lost quietly. I keep that, because making it throw would also alter what a send after disposal does today. A short comment there now says why it is right for a line that was cut.

A test should pin down that a cut with a word gives the others "bye" and the client null; that an unnoticed cut gives no "bye", and the person is still in a lobby's "here" until `PresentFor` has passed on the `Now` clock; and that during an outage connecting fails with the socket exception, then succeeds with the same token and empty rooms. With `Down` false by default and the flag on `Gone` defaulting to the present behaviour, existing callers get what they get now.

@@ -22,6 +22,11 @@
 /// </para>
 /// <para>
 /// A joiner learns who is already there the instant they join.
+/// </para>
+/// <para>
+/// It can also FAIL the way a relay does: <see cref="Cut"/> ends somebody's
+/// connection from this side, and <see cref="Down"/> puts the whole relay out
+/// of reach. Neither happens unless a test asks for it.
 /// </para>
 /// </summary>
 public sealed class LiveStandIn
@@ -42,6 +47,28 @@
     // away, and when they were last heard from.
     private readonly Dictionary<string, Dictionary<string, (Who Who, string? On, bool Away, DateTime At)>> rooms = new();
     public Func<DateTime> Now { get; set; } = () => DateTime.UtcNow;
+    private bool down;
+    /// <summary>
+    /// Whether the relay is out of reach. Going down ends every connection and
+    /// forgets who was in which room; until it is false again, connecting fails
+    /// with a <see cref="WebSocketException"/> — NOT as a refused token. Tokens
+    /// outlive it: one that was good before is good after.
+    /// </summary>
+    public bool Down
+    {
+        get { lock (gate) return down; }
+        set
+        {
+            lock (gate)
+            {
+                down = value;
+                if (!down) return;
+                // The rooms go first: a relay that is away says no goodbyes.
+                rooms.Clear();
+                foreach (var c in conns.Keys.ToList()) Gone(c);
+            }
+        }
+    }
     private readonly Dictionary<string, (Who Who, List<string> Rooms, Socket Sock)> conns = new();
     private int next;
 
@@ -57,10 +84,34 @@
 
     public ILiveSocket Connect() => new Socket(this);
 
+    /// <summary>
+    /// Ends the connections of <paramref name="acct"/> from the RELAY's side,
+    /// one after the other; each client hears that its line is over. They may
+    /// connect again at once, with the same token.
+    /// </summary>
+    /// <param name="acct">whose connections end.</param>
+    /// <param name="mac">only the ones from this machine; null is all of them.</param>
+    /// <param name="unnoticed">true when nobody is told: no "bye" goes out, and
+    /// a lobby goes on showing them until <see cref="PresentFor"/> has
+    /// passed.</param>
+    /// <returns>how many connections were ended.</returns>
+    public int Cut(string acct, string? mac = null, bool unnoticed = false)
+    {
+        lock (gate)
+        {
+            var cut = conns.Where(c => c.Value.Who.Id == acct && (mac is null || c.Value.Who.Mac == mac))
+                .Select(c => c.Key).ToList();
+            foreach (var c in cut) Gone(c, unnoticed);
+            return cut.Count;
+        }
+    }
+
     private bool Open(Socket s, string token)
     {
         lock (gate)
         {
+            // Nobody is there to judge the token, so this is no refusal of it.
+            if (down) throw new WebSocketException(WebSocketError.Faulted, "the relay is down");
             if (!tokens.TryGetValue(token, out var who)) return false;
             s.Conn = "c" + ++next;
             conns[s.Conn] = (who, new(), s);
@@ -115,6 +166,8 @@
     {
         lock (gate)
         {
+            // A line that is over, whichever side ended it: the client may not
+            // have read that yet, and what it still says goes nowhere.
             if (!conns.TryGetValue(conn, out var me)) return;
             JsonObject j;
             try { j = JsonNode.Parse(body) as JsonObject ?? throw new JsonException(); }
@@ -210,15 +263,17 @@
     /// relay puts in every "from" it stamps for this person.</param>
     public sealed record Who(string Id, string Mac, string Name, string Color);
 
-    private void Gone(string conn)
+    private void Gone(string conn, bool unnoticed = false)
     {
         lock (gate)
         {
             if (!conns.Remove(conn, out var c)) return;
             foreach (var r in c.Rooms)
             {
-                rooms.GetValueOrDefault(r)?.Remove(conn);
-                FanOut(r, conn, new JsonObject { ["t"] = "bye", ["from"] = From(c.Who) });
+                // Unnoticed, they stay in a lobby, which forgets them by itself.
+                // No other room would ever do that, so there they go at once.
+                if (!unnoticed || !r.EndsWith(":*", StringComparison.Ordinal)) rooms.GetValueOrDefault(r)?.Remove(conn);
+                if (!unnoticed) FanOut(r, conn, new JsonObject { ["t"] = "bye", ["from"] = From(c.Who) });
             }
             c.Sock.Deliver(null);
         }
